The watcher tests reach the private menu handlers through a helper that takes a method name and a loose array of arguments. Every call hand-builds the sender and EventArgs, and a handler passed to the dialog helper has to be wrapped in a lambda. A misspelt name or wrong argument list only shows up when the call runs, as an unhelpful exception. The helper also rethrows the handler's exception in a way that loses its original stack trace. Handlers should be called as typed jobs, mistakes should be reported when the handler is looked up, and failures should point into the handler.

Today every test talks to the watcher through `Call(watcher, method, params object[] args)`. It looks the name up with `GetMethod` over public and non-public instance members, runs `MethodInfo.Invoke`, and catches `TargetInvocationException` to rethrow `e.InnerException`. That was the usual way to reach private members in older tests, but it has three weaknesses that show in how the tests use it.

The first is the rethrow. `throw e.InnerException;` throws an exception object that was already thrown, and the runtime replaces its stack trace with the one at the `throw` inside `Call`. When a handler such as `OnStopLogging` fails deep in the logging service, the test output points at the helper and not at the failing line. The helper's own summary says unwrapping makes "the handler's own exception reach the test". That is true of the type and message, but not of where it came from.

The second is that nothing is checked until the call runs. The arguments are an `object[]`, so `Call(watcher, "OnBeginBreak", watcher)` compiles, and `Invoke` then fails with `TargetParameterCountException`. A misspelt name, say "OnBeginBrake", makes `GetMethod` return null. The chained `.Invoke` then throws a `NullReferenceException` that names neither the class nor the method. It is not a `TargetInvocationException`, so it passes the catch untouched.

The third is noise. Each menu handler but `OnQuickChangeProject` is written `Call(watcher, "OnX", watcher, EventArgs.Empty)`, and a comment in the change-project test explains why the watcher stands in as sender. Whenever a handler opens a dialog, the call must be wrapped as `() => Call(...)` so `Ui.Answering` gets something it can run. The cancel test builds that same lambda twice, once for the No answer and once for Yes.

The clearer idiom is to bind the method once as a real delegate and then call it like any other delegate. I plan a generic `Bind<T>` that finds the `MethodInfo` with the same binding flags as today and hands it to `Delegate.CreateDelegate(typeof(T), watcher, info)`, closed over the watcher. Calling the delegate runs the method directly, with no reflection frame in between. The handler's exception then propagates as thrown, with its own stack trace, and the try/catch is no longer needed. `CreateDelegate` also checks the signature against `T`. A handler whose parameters or return type do not fit fails with `ArgumentException` at bind time, before anything runs. If the name is not found, I throw `MissingMethodException` with the class and method name. That is far more telling than the null dereference it replaces. An overloaded name still throws `AmbiguousMatchException` from `GetMethod`, as it does now, and the helper's summary says so.

On top of that, a small `Menu(watcher, handler)` binds the handler as an `EventHandler` and returns an `Action` that calls it with the watcher and `EventArgs.Empty`. This is exactly what the tests pass by hand today. Binding happens inside `Menu`, so a wrong name fails when the job is built, not halfway through a dialog exchange. Because the result is an `Action`, it can go straight to `Ui.Answering`, which probably takes an `Action`: it already accepts `watcher.FirstStart` and parameterless lambdas. It can also be run at once with `()`. The comment about the watcher standing in as sender moves into the summary of `Menu`, since that is now the one place where it happens.

I considered keeping `Call` and only replacing the rethrow with `ExceptionDispatchInfo`. That fixes the stack trace but leaves the untyped argument arrays, the late and unhelpful failures, and the lambda wrappers. I also considered a delegate per handler built at the top of each test. `Menu` and `Bind` give the same typing without that boilerplate.

The other non-handler calls get concrete delegate types. `UpdateLoggingState` and `UnlockSession` are invoked today with no arguments and their results ignored, so they are probably parameterless void methods and bind as `Action`. `OnUpdateContext` runs on a worker thread in the minute-update test, so it binds as `ThreadStart` and goes straight into `new Thread(...)`. That replaces the lambda around `Call`. `OnScreenSaverChange` takes one `ScreenSaverState` and binds as `Action<TellaLin.Watcher.Threads.ScreenSaverState>`. I bind it once and call it for both the activated and the disabled state. I keep the fully qualified name as the file already does, so no new using is needed. If any of these return a value, binding will say so with an `ArgumentException`, which is exactly the early failure I want.

`OnQuickChangeProject` is the one handler whose sender matters. It reads the project from the menu item's `Tag`, so it cannot go through `Menu`. It binds as an `EventHandler` and is called with `item` and `EventArgs.Empty`. The existing comment about `Tag` stays, and a short note explains why `Menu` is not used there.

The cancel-logging part gains from the change. One `Action cancel = Menu(watcher, "OnCancelLogging")` is handed to `Ui.Answering` twice, once answered No and once Yes. This makes it plain that the same handler runs under two answers. The assertions between and after stay: `InProgress` after No, then `StandBy` and one finished row after Yes.

Take an example of the old and new behaviour. Suppose the commit-break handler is misspelt as "OnComitBreak". Today `GetMethod` returns null, `.Invoke` throws `NullReferenceException` inside the try, and the test reports a bare null reference from the helper. With the new lines, `Menu` calls `Bind<EventHandler>`, finds no method, and throws `MissingMethodException` naming `TellaLin.Watcher.WatcherNotification` and "OnComitBreak". Now suppose `OnStopLogging` throws `InvalidOperationException` inside the logging service. Today the test sees that exception with a stack trace starting at `throw e.InnerException` in `Call`. With the delegate, the exception arrives with frames through `OnStopLogging` and into the service.

Nothing about what the tests check changes. Every assertion, every dialog answer and every database setup line stays as it is. Only the way the watcher's methods are reached differs. The handlers still run on the thread that calls them, so the minute-update test keeps its property. The worker thread blocks in the marshalled update until the test thread pumps messages. The first `Join(1000)` still expects false, and the shown `loggingState` still reads `StandBy` until `DoEvents` runs.

One edge case deserves care. `CreateDelegate` with a closed instance method requires `watcher` to be a `WatcherNotification`, which it always is here. `where T : class` with the `(T)(object)` cast keeps the helper within the language level the file already uses. It does not depend on a `Delegate` constraint. A wrong `T` that is not a delegate type would make `CreateDelegate` throw `ArgumentException`. That surfaces at once in whichever test misuses it.

There is nothing new to pin down with an extra test, because the helpers serve the existing ones. The checks that matter are that each bound signature matches the watcher's real method, which every test run exercises the moment it binds, and that the handler tests still pass with the same assertions.

@@ -53,20 +53,30 @@
 		}
 
 		/// <summary>
-		/// GetMethod searches both public and non-public instance methods by name. A missing name
-		/// makes Invoke fail on null, and an overloaded name throws AmbiguousMatchException.
-		/// Unwrapping TargetInvocationException makes the handler's own exception reach the test.
-		/// </summary>
-		static void Call(WatcherNotification watcher, string method, params object[] args)
-		{
-			try
-			{
-				typeof(WatcherNotification).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(watcher, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+		/// Binds the named instance method, public or not, to the watcher as a delegate of type T.
+		/// GetMethod searches by name, so an overloaded name throws AmbiguousMatchException, a
+		/// missing name throws MissingMethodException, and a method whose parameters or return
+		/// type do not fit T makes CreateDelegate throw ArgumentException, all before the method
+		/// runs. Calling the delegate runs the method directly, so the method's own exception
+		/// reaches the test unwrapped and with its stack trace.
+		/// </summary>
+		static T Bind<T>(WatcherNotification watcher, string method) where T : class
+		{
+			MethodInfo info = typeof(WatcherNotification).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+				throw new MissingMethodException(typeof(WatcherNotification).FullName, method);
+			return (T)(object)Delegate.CreateDelegate(typeof(T), watcher, info);
+		}
+
+		/// <summary>
+		/// Menu handlers take a sender and EventArgs. The returned job calls the named handler
+		/// with the watcher as the sender and EventArgs.Empty, and can be run directly or handed
+		/// to Ui.Answering. The handler is bound at once, so a wrong name fails here.
+		/// </summary>
+		static Action Menu(WatcherNotification watcher, string handler)
+		{
+			EventHandler bound = Bind<EventHandler>(watcher, handler);
+			return () => bound(watcher, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -140,8 +150,7 @@
 			using (WatcherNotification watcher = Start(false))
 			{
 				Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Alpha.Id, "Design");
-				// Handlers take a sender and EventArgs, so the watcher is passed as the sender.
-				Ui.Answering(() => Call(watcher, "OnChangeProject", watcher, EventArgs.Empty), Choose("Beta", "Support", "cmdOk"));
+				Ui.Answering(Menu(watcher, "OnChangeProject"), Choose("Beta", "Support", "cmdOk"));
 				Assert.Equal("Beta", Active.ProjectName);
 				Assert.Equal("Support", Active.Description);
 				// The one finished row is the Alpha entry that the change ended.
@@ -160,12 +169,12 @@
 				Factory.ConfigurationProvider.SaveTpWatcherSettings(db.Connection, db.User.Id, settings);
 				// The entry and the setting were changed directly in the database, so the watcher
 				// is refreshed before its handler runs.
-				Call(watcher, "UpdateLoggingState");
+				Bind<Action>(watcher, "UpdateLoggingState")();
 
 				// Unknwon is only the starting value: if the break dialog never opens, the
 				// assertion below fails.
 				TimeEntryLoggingState duringBreak = TimeEntryLoggingState.Unknwon;
-				Ui.Answering(() => Call(watcher, "OnChangeProject", watcher, EventArgs.Empty),
+				Ui.Answering(Menu(watcher, "OnChangeProject"),
 					form => Ui.Click(form, "cmdBreak"),
 					breakDialog => { duringBreak = State; Ui.Click(breakDialog, "cmdEndBreak"); });
 				Assert.Equal(TimeEntryLoggingState.WorkTimePaused, duringBreak);
@@ -182,22 +191,24 @@
 			using (WatcherNotification watcher = Start(false))
 			{
 				Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Alpha.Id, "Design");
-				Call(watcher, "UpdateLoggingState");
-				Call(watcher, "OnBeginBreak", watcher, EventArgs.Empty);
+				Bind<Action>(watcher, "UpdateLoggingState")();
+				Menu(watcher, "OnBeginBreak")();
 				Assert.Equal(TimeEntryLoggingState.WorkTimePaused, State);
-				Call(watcher, "OnCommitBreak", watcher, EventArgs.Empty);
+				Menu(watcher, "OnCommitBreak")();
 				Assert.Equal(TimeEntryLoggingState.InProgress, State);
 
-				Call(watcher, "OnStopLogging", watcher, EventArgs.Empty);
+				Menu(watcher, "OnStopLogging")();
 				Assert.Equal(TimeEntryLoggingState.StandBy, State);
 				Assert.Equal(1, Finished);
 
 				Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Beta.Id, null);
-				// Answering No keeps the Beta entry running. Answering Yes cancels it without
-				// adding a finished row, so the count stays at the one row from the stop above.
-				Ui.Answering(() => Call(watcher, "OnCancelLogging", watcher, EventArgs.Empty), question => Ui.Click(question, "No"));
+				// The same cancel job is answered twice. Answering No keeps the Beta entry
+				// running. Answering Yes cancels it without adding a finished row, so the count
+				// stays at the one row from the stop above.
+				Action cancel = Menu(watcher, "OnCancelLogging");
+				Ui.Answering(cancel, question => Ui.Click(question, "No"));
 				Assert.Equal(TimeEntryLoggingState.InProgress, State);
-				Ui.Answering(() => Call(watcher, "OnCancelLogging", watcher, EventArgs.Empty), question => Ui.Click(question, "Yes"));
+				Ui.Answering(cancel, question => Ui.Click(question, "Yes"));
 				Assert.Equal(TimeEntryLoggingState.StandBy, State);
 				Assert.Equal(1, Finished);
 			}
@@ -234,7 +245,8 @@
 				// The menu item's Tag carries the project, just as a quick selection entry would.
 				// Beta is the only project used so far, so it is first in the list.
 				item.Tag = Factory.ProjectService.SearchProjectsLastUsedByUser(db.Connection, db.User.Id, 14)[0];
-				Call(watcher, "OnQuickChangeProject", item, EventArgs.Empty);
+				// The item itself is the sender here, so the handler is bound without Menu.
+				Bind<EventHandler>(watcher, "OnQuickChangeProject")(item, EventArgs.Empty);
 				Assert.Equal("Beta", Active.ProjectName);
 				Assert.Equal("Support", Active.Description);
 			}
@@ -268,7 +280,7 @@
 				// unlocking.
 				DateTime locked = DateTime.Now.AddHours(-7);
 				typeof(WatcherNotification).GetField("sessionLocked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(watcher, locked);
-				Call(watcher, "UnlockSession");
+				Bind<Action>(watcher, "UnlockSession")();
 				DataRow finished = db.Select("SELECT LOGOFF FROM TP_ENTRIES").Rows[0];
 				Assert.Equal(locked, (DateTime)finished["LOGOFF"]);
 			}
@@ -280,10 +292,12 @@
 			using (WatcherNotification watcher = Start(false))
 			{
 				Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Alpha.Id, "Design");
-				Call(watcher, "UpdateLoggingState");
-				Call(watcher, "OnScreenSaverChange", TellaLin.Watcher.Threads.ScreenSaverState.ScreenSaverActivated);
+				Bind<Action>(watcher, "UpdateLoggingState")();
+				Action<TellaLin.Watcher.Threads.ScreenSaverState> screenSaverChange =
+					Bind<Action<TellaLin.Watcher.Threads.ScreenSaverState>>(watcher, "OnScreenSaverChange");
+				screenSaverChange(TellaLin.Watcher.Threads.ScreenSaverState.ScreenSaverActivated);
 				Assert.Equal(TimeEntryLoggingState.WorkTimePaused, State);
-				Call(watcher, "OnScreenSaverChange", TellaLin.Watcher.Threads.ScreenSaverState.ScreenSaverDisabled);
+				screenSaverChange(TellaLin.Watcher.Threads.ScreenSaverState.ScreenSaverDisabled);
 				Assert.Equal(TimeEntryLoggingState.InProgress, State);
 			}
 		}
@@ -296,10 +310,10 @@
 				// The watcher's shown state is made StandBy first, and only then is logging
 				// started in the database, so a later change of the field can only come from
 				// OnUpdateContext.
-				Call(watcher, "UpdateLoggingState");
+				Bind<Action>(watcher, "UpdateLoggingState")();
 				Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Alpha.Id, "Design");
 				FieldInfo shownState = typeof(WatcherNotification).GetField("loggingState", BindingFlags.Instance | BindingFlags.NonPublic);
-				Thread timer = new Thread(() => Call(watcher, "OnUpdateContext"));
+				Thread timer = new Thread(Bind<ThreadStart>(watcher, "OnUpdateContext"));
 				timer.IsBackground = true;
 				timer.Start();
 				// This thread pumps no messages yet, so the update waits for it.
